Parts of a stratigraphic level change without anyone hearing of it. When Index moves, Number moves with it, yet only the index is announced, so a bound display number can go stale. Zone membership is a bare list, and zones put in or taken out of it in place raise no notice at all. Let a level announce its number too, and let callers add, remove, move and look up zones on the level itself, without doubling a member, told how many zones were affected. Existing use of the list must keep working, and the aggregate chance stays the caller's business.

The level model exists to be bound to, so the measure of it is whether an observer can trust what it last heard. Two pieces of state fall short. Number is computed from Index and has no setter, and the comment above the Index setter admits that Number gets no change notice of its own. ZoneMembers is a plain List<Guid> handed out by reference, so its setter announces a replaced list but nothing that happens inside the list.

The first gap shows with small numbers. Take a level at Index 0 whose Number has been read as 1, and set Index to 2. Number now returns 3 when asked, but the setter passes only the index change to MutateAndNotify, so a label bound to Number has no reason to ask again and can keep showing 1. With the new setter the same assignment is followed by a second notice, for Number, and the label reads 3.

MutateAndNotify lives elsewhere. From the way every setter calls it, it probably stores the value and raises a notice under the name of the calling member. I do not know whether it stays silent when the value is unchanged, and I do not want to rely on either answer. So I keep the call exactly as it is, remember the index beforehand, and announce Number only when the field really differs afterwards. Whatever an equal assignment does for Index today, it still does.

The order matters a little. The index notice goes out first and the Number notice second, and by then the field already holds the new value, so a handler for either one reads a consistent pair. The call remains inside the Index setter, only in a block body, so if the helper does take its name from the caller, that name is still Index.

Membership needs more than one extra notice, because there is no place in the class where an in-place Add could be intercepted. Code that wants to put a zone on a level today has to fetch the list and mutate it, and the level never learns. What is missing is a set of operations owned by the level: ask whether a zone belongs, add zones, remove zones, and hand zones over to another level.

Turning the list into an ObservableCollection looks tempting, but I reject it. The property is typed List<Guid>, and callers assign a new List<Guid> to it, as the custom aggregate setup does when it gives a level a fresh guid and an empty membership. Changing the type breaks that assignment. It probably also touches how saved projects are read, which would have to be checked. Keeping the type avoids both questions.

The other shortcut is to mutate the list in place and then raise a ZoneMembers notice by hand. That is not enough for this program, which observes its view models and this model through WhenAnyValue. That operator drops consecutive equal values, and the same list instance compares equal to itself, so the observer would stay silent. Building a new list and assigning it through the ZoneMembers setter gives a different reference, which passes both that filter and any equality check in MutateAndNotify.

Replacing the list has a second benefit. The text inputs view model loops over the members with foreach, and a list altered in the middle of such a loop makes the enumerator throw. With replacement, a loop already running finishes on the list it started with. The price is that a caller who keeps an old list reference sees the old membership, so I say in the ZoneMembers comment that these operations replace the list.

Adding takes only the zones that are not members yet. Suppose a level holds A and B and is given B, C and C. AddRange on the bare list leaves A, B, B, C, C and announces nothing. AddZones leaves A, B, C, returns 1 and goes through the setter once. Except does this neatly, since it yields each missing guid once and in the order given. If nothing is new the result is 0 and the setter is not touched.

Removing filters the present members against a set of the given guids and returns how many entries went away. If a list already contains a guid twice, because someone put it there directly, both entries go and both are counted, which is what removal should mean. Unknown guids are ignored. Passing the level's own ZoneMembers as the argument also works, because the filter reads the list without altering it, and the level ends up empty.

Moving is where separate calls at each call site would be easiest to get wrong. MoveZonesTo picks out the zones that really belong to this level, adds them to the target, and only then removes them here. An observer that looks between the two notices finds the zone on both levels for a moment and never on neither, which seems the safer intermediate state. A zone that is not a member here is left alone rather than being smuggled into the target.

A move onto the same level needs a rule. Without one, adding would find nothing new and removing would then drop the zones altogether. The comment on the guid says that Copy reuses the source guid and that a copy is not a separate level, so comparing guids covers both the level itself and a copy of it. Such a move returns 0 and alters nothing, and I note at the guid that the move depends on this.

AggregateChance has a plain setter and nothing in it looks at the members, so the number does go out of date when membership changes. I leave it that way deliberately. The level holds guids, not the chances of the zones, and has nothing to compute from. Clearing the value would be a surprise to whoever set it. A sentence in its comment tells callers of the new operations that recomputing is theirs to do. I add only methods and no new public properties, so nothing that serializes properties should see a difference.

A test should record the property names raised. Setting Index from 0 to 2 must raise Index and then Number, with Number reading 3, and assigning 2 again must raise no further Number notice. For membership I would pin the A, B plus B, C, C case with its count of 1, a silent add of existing zones, and removal of a doubled entry. I would also pin a move between two levels that leaves the zone only on the target, and a move to a copy that returns 0 and keeps both lists intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using ZenmeTix.Extensions;
 using ZenmeTix.Helpers;
@@ -10,6 +11,10 @@
 
 namespace ZenmeTix.Volumetrics.Models
 {
+	/// <summary>
+	/// A stratigraphic level and the zones that belong to it. Use AddZones, RemoveZones and
+	/// MoveZonesTo to change the membership, so that observers of the level hear about it.
+	/// </summary>
 	public class StratigraphicLevelModel : INotifyPropertyChanged, IAggregateZoneModel
 	{
 		/// <summary>
@@ -26,7 +31,7 @@
 
 		/// <summary>
 		/// A new level gets a unique guid, but Copy reuses the source guid, so a copy is not a
-		/// separate level.
+		/// separate level. MoveZonesTo relies on this to refuse a move from a level to itself.
 		/// </summary>
 		Guid _Guid = Guid.NewGuid();
 
@@ -67,8 +72,17 @@
 		public int Index
 		{
 			get => _Index;
-			// Number depends on Index but gets no change notice of its own here.
-			set => this.MutateAndNotify(ref _Index, value, RaisePropertyChanged);
+
+			set
+			{
+				var previous = _Index;
+
+				this.MutateAndNotify(ref _Index, value, RaisePropertyChanged);
+
+				// Number is computed from Index, so it changes whenever Index does.
+				if (_Index != previous)
+					RaiseFor(nameof(Number));
+			}
 		}
 
 		/// <summary>
@@ -87,7 +101,9 @@
 
 		List<Guid> _ZoneMembers = new List<Guid>();
 		/// <summary>
-		/// Guids of the zones that belong to this stratigraphic level
+		/// Guids of the zones that belong to this stratigraphic level. Changes made inside the
+		/// list raise no change notice; AddZones, RemoveZones and MoveZonesTo replace the list
+		/// and so do raise one.
 		/// </summary>
 		public List<Guid> ZoneMembers
 		{
@@ -96,10 +112,65 @@
 			set => this.MutateAndNotify(ref _ZoneMembers, value, RaisePropertyChanged);
 		}
 
+		/// <summary>
+		/// True when the zone with this guid belongs to the level.
+		/// </summary>
+		public bool ContainsZone(Guid zone) => _ZoneMembers.Contains(zone);
+
+		/// <summary>
+		/// Adds the zones that are not members yet, after the present members and in the order
+		/// given. Returns the number of zones added.
+		/// </summary>
+		public int AddZones(IEnumerable<Guid> zones)
+		{
+			var joining = zones.Except(_ZoneMembers).ToList();
+
+			// A new list, because observers ignore a notice that carries the same instance.
+			if (joining.Count > 0)
+				ZoneMembers = _ZoneMembers.Concat(joining).ToList();
+
+			return joining.Count;
+		}
+
+		/// <summary>
+		/// Removes the given zones and ignores those that are not members. Returns the number
+		/// of entries removed.
+		/// </summary>
+		public int RemoveZones(IEnumerable<Guid> zones)
+		{
+			var leaving   = new HashSet<Guid>(zones);
+			var remaining = _ZoneMembers.Where(zone => !leaving.Contains(zone)).ToList();
+			var removed   = _ZoneMembers.Count - remaining.Count;
+
+			if (removed > 0)
+				ZoneMembers = remaining;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves those of the given zones that belong to this level to the target level.
+		/// Returns the number of entries that left this level, which is 0 when the target is
+		/// this level or a copy of it.
+		/// </summary>
+		public int MoveZonesTo(StratigraphicLevelModel target, IEnumerable<Guid> zones)
+		{
+			if (target.Guid == Guid)
+				return 0;
+
+			var moving = _ZoneMembers.Intersect(zones).ToList();
+
+			// Add first, so that no observer finds a zone without a level.
+			target.AddZones(moving);
+
+			return RemoveZones(moving);
+		}
+
 		double _AggregateChance;
 
 		/// <summary>
 		/// Chance of geologic success of the zones in this stratigraphic level.
+		/// It is not recomputed when the zone membership changes; that is up to the caller.
 		/// </summary>
 		public double AggregateChance
 		{
@@ -126,5 +197,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected Action<PropertyChangedEventArgs> RaisePropertyChanged =>
 			args => PropertyChanged?.Invoke(this, args);
+
+		/// <summary>
+		/// Raises the change notice of a computed property, which has no setter to do so.
+		/// </summary>
+		void RaiseFor(string propertyName) =>
+			RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
 	}
 }
